While the win amount counts up, the pop-up rebuilds its number text on every frame. It does this even when the digits come out the same as the frame before, and it works out again each time whether the amount needs decimals. That creates throwaway strings and repeated label writes during the busiest moment of the win effect. The counting should only do that work when the visible number can actually change. Players must see exactly the same numbers as today, at every step and at the end, including decimals and group separators.

While m_IsAnimPlay is true, Update does the same chain of work every frame. It takes the fractional part of m_WinAllNum, goes through ChangeAnim to its transform, reads localPosition.x, formats that float with "n2" or "n0", and assigns the result to WinNum.text. Only the x value can differ between two neighbouring frames; the choice of format depends on the won amount alone.

The expensive part is the string. Every ToString call allocates one, and a counter that moves slowly compared with its printed precision produces the same characters many times over. For a whole amount the label shows no decimals, so every x that rounds to the same whole number gives the same text. The garbage arrives while the win effect is on screen, which is a poor moment for a collection pause.

The format choice is the easy half. The amount arrives in F_ShowAlert, so that is the natural place to decide between two decimals and none. I keep the existing test exactly as it is, the amount minus its int cast compared with zero, and store the outcome as m_NumFormat together with a scale of 100 or 1. The fields start at "n0" and 1, which is what an amount of zero selects today, so a pop-up that never receives an amount still prints in the same way.

ShowWinText makes the same decision a second time for the final amount. Since the format is now known, it can simply use it. This also removes the risk of the running count and the final number drifting apart in style. It still formats m_WinAllNum itself and assigns it unconditionally, so the closing figure never depends on whether the count skipped a frame.

The harder half is knowing that the text has not changed without formatting it. The obvious way is to round x to a whole number of printed units and compare that with the previous one. I do not trust it fully, because my rounding and the rounding inside ToString may disagree close to a half. Some runtimes probably trim a float to about seven significant digits before applying the format, and others work from the exact value. A disagreement would leave a wrong digit on the label.

So I use a cautious band instead. After formatting, I remember the range of values, in printed units, for which the same text is certain. It is the rounding cell around the nearest whole unit, pulled in by a tenth of a unit at both ends. If the next x falls inside it, the label is already right. If it falls outside, I format exactly as today. An unneeded format costs a little time, while a wrong skip costs a wrong number, so every doubtful case goes to ToString.

The tenth is chosen against that seven-digit trimming. Below one million units there are at most six digits before the point, so seven significant digits resolve a tenth of a unit and the trimming error is at most half of that. The margin covers it. From one million units upward the argument weakens, so no band is kept there and the value is formatted whenever it moves. At that size a running count probably changes its visible digits nearly every frame anyway.

Take an amount of 300 with x at 150.1 on one frame and 150.3 on the next. The present lines format both and assign "150" twice. With the band, the first gives "150" and remembers 149.6 to 150.4, and the second returns before any string is built. If x then reaches 150.55, it is outside the band and prints "151". That value is also too close to the edge to earn a band of its own, so a following 150.7 is formatted again, gives "151", and only then sets 150.6 to 151.4.

Take 12.5 as the amount, so the scale is 100. An x of 12.501 is 1250.1 units and prints "12.50", with a band from 1249.6 to 1250.4. An x of 12.503 is 1250.3 units and is skipped, where today it is formatted to the same "12.50". The final text comes from ShowWinText and is "12.50" in both versions.

Standing still needs a separate check. If x rests at an edge value or above the limit, there is no band, and the same float would be formatted every frame. Comparing x with the last formatted x settles that, because the same float under the same format gives the same text. That field starts as NaN, which compares unequal to everything, so the first frame always writes the label. Negative values get no band either, because the sign printed for values that round to zero probably varies between runtimes.

The remembered state belongs to one format. If F_ShowAlert is called again during a count, the new amount may need decimals where the old one did not. Picking the format therefore also forgets the band and the last x, and the next frame prints afresh. The parse still happens first, so text that is not a number throws before any of this state is touched, and the previous amount and format stay consistent with each other.

I also take the transform once in Start, next to where the tween's end value is set, instead of fetching it through ChangeAnim each frame. This is the small part of the saving, and it assumes nobody swaps ChangeAnim on a running pop-up, which is probably true of a field filled in from the scene. A similar assumption applies to the label: while the digits hold still, Update no longer overwrites WinNum.text, so other code writing to it mid-count would stay visible a little longer. I should check that nothing does that.

I considered updating the text only every few frames, or at a fixed rate. That is simpler, but it changes which numbers the player sees and makes the count look coarser. Writing digits into a reusable character buffer is no answer either, since the label takes a string and the group separators follow the current culture. Keeping ToString as the only source of text means the separators and decimals remain its business.

The existing checks already read the label as a number between 1 and 999 during a count and expect "1,000" for a whole thousand, so both must keep passing. Beyond that, a test should feed a rising series of x values, compare the label with a plain ToString of each one, and include values on both sides of a half and around the million-unit limit. It should also cover a fractional amount such as 12.5, and a second amount with a different format arriving mid-count. A fast count whose digits change every frame gains little, because each frame really does need a new string; the gain lies in the slow stretches and the pauses.

@@ -1,7 +1,8 @@
 /*
  * Plays a win pop-up that counts the won amount up from zero and then closes itself. F_ShowAlert
  * supplies the amount, which Start needs, since Start sets it as the end x of a position tween.
- * While the tween runs, Update reads the tweened object's x and prints it as the counting number.
+ * While the tween runs, Update reads the tweened object's x and prints it as the counting number,
+ * building a new text only when the printed digits may differ from those already on the label.
  * AnimEnd stops the count, shows the exact amount, hides the fire and gold objects and starts a
  * one-shot 2000 ms timer. That timer's handler only sets a flag, so Update performs the close on
  * Unity's main thread.
@@ -35,6 +36,7 @@
     {//每次要显示，都需要传递数据过来
         // Throws if the text is not a number; parsing uses the current culture.
         m_WinAllNum = float.Parse(Parameter);
+        PickNumFormat();
     }
 
     public void F_ClosedAlert()
@@ -54,6 +56,27 @@
     }
 
     private bool m_IsAnimPlay = true;
+
+    // Part of a printed unit, next to each rounding edge, where the text is always built again.
+    // ToString may round a float slightly differently there than plain arithmetic does.
+    private const double c_EdgeMargin = 0.1;
+    // From this many printed units on, a float is too coarse for the margin above to be safe.
+    private const double c_MaxBandUnits = 1000000;
+
+    // How the amount is printed, and how many printed units make up 1. Both depend only on the
+    // won amount, so they are picked when it arrives and not on every frame.
+    private string m_NumFormat = "n0";
+    private double m_NumScale = 1;
+
+    // The object moved by ChangeAnim; its local x is the counting number.
+    private Transform m_CountTrans;
+
+    // The x that was last turned into text; NaN means none yet.
+    private float m_ShownX = float.NaN;
+    // Range of x, in printed units, that is sure to give the text on the label. It is empty
+    // while low is above high.
+    private double m_ShownLow = 1;
+    private double m_ShownHigh = 0;
 
     void Start()
     {
@@ -63,6 +86,8 @@
 
         // The tween's x doubles as the displayed value, running toward the won amount.
         ChangeAnim.to.x = m_WinAllNum;
+        // Update reads this every frame, so it is looked up once here.
+        m_CountTrans = ChangeAnim.transform;
         ChangeAnim.enabled = true;
 
         if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect!=0)
@@ -75,18 +100,7 @@
     {
         if(m_IsAnimPlay == true)
         {
-            // Amounts with a fractional part show two decimals and whole ones none; for example
-            // 12.5 gives "12.50" while 300 gives "300", with group separators per the current
-            // culture.
-            float remain = m_WinAllNum - (int)m_WinAllNum;
-            if(remain > 0)
-            {
-                WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n2");
-            }
-            else
-            {
-                WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n0");
-            }
+            ShowCountNum(m_CountTrans.localPosition.x);
         }
 
         if(m_NeedQuit == true)
@@ -97,6 +111,75 @@
     }
     
     
+    private void PickNumFormat()
+    {
+        // Amounts with a fractional part show two decimals and whole ones none; for example
+        // 12.5 gives "12.50" while 300 gives "300", with group separators per the current
+        // culture.
+        float remain = m_WinAllNum - (int)m_WinAllNum;
+        if(remain > 0)
+        {
+            m_NumFormat = "n2";
+            m_NumScale = 100;
+        }
+        else
+        {
+            m_NumFormat = "n0";
+            m_NumScale = 1;
+        }
+
+        // What is remembered about the label belongs to the previous format.
+        m_ShownX = float.NaN;
+        ClearShownBand();
+    }
+
+    // Runs on every frame of the count, so it returns before building a string when it can.
+    private void ShowCountNum(float x)
+    {
+        if(x == m_ShownX)
+        {
+            return;
+        }
+
+        double units = x * m_NumScale;
+        if(units >= m_ShownLow && units <= m_ShownHigh)
+        {
+            return;
+        }
+
+        WinNum.text = x.ToString(m_NumFormat);
+        m_ShownX = x;
+        KeepShownBand(units);
+    }
+
+    // Remembers which values share the text just shown. In doubtful cases the band stays empty
+    // and the next different value is formatted again.
+    private void KeepShownBand(double units)
+    {
+        ClearShownBand();
+        if(units < 0 || units >= c_MaxBandUnits)
+        {
+            return;
+        }
+
+        double whole = System.Math.Floor(units + 0.5);
+        double low = System.Math.Max(0, whole - 0.5 + c_EdgeMargin);
+        double high = whole + 0.5 - c_EdgeMargin;
+        if(units < low || units > high)
+        {
+            return;
+        }
+
+        m_ShownLow = low;
+        m_ShownHigh = high;
+    }
+
+    private void ClearShownBand()
+    {
+        m_ShownLow = 1;
+        m_ShownHigh = 0;
+    }
+
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
         switch(EventId)
@@ -122,15 +205,8 @@
 
     void ShowWinText()
     {
-        float remain = m_WinAllNum - (int)m_WinAllNum;
-        if(remain > 0)
-        {
-            WinNum.text = m_WinAllNum.ToString("n2");
-        }
-        else
-        {
-            WinNum.text = m_WinAllNum.ToString("n0");
-        }
+        // Always written, whatever the count showed last.
+        WinNum.text = m_WinAllNum.ToString(m_NumFormat);
     }
 
     private int m_delayTime = 2000;
